The risk monitoring control loses track of which of its two grids matters. Setting either list to null brings that empty grid to the front and hides the other one, even when the other still has a list bound, so the user faces a blank grid while loaded data sits out of sight. Clearing one list should leave the other grid on screen if it still has a list; assigning a real list, or clearing both, should end up as it does today. The control should also offer the grid on show as its default focus target once a list is bound, instead of always offering nothing.

Each of the two setters does the same things in the same order: it hides the other grid, shows its own, sets its own ItemsSource to null and then binds the value. The visibility lines run before the value is looked at, so null counts as a request to show the grid just as much as a full list does. That is the cause of the blank screen: clearing and showing are one operation here, although they mean opposite things to the person looking at the control.

Take a market list of 12 rows that is bound and on show, followed by RiskFactItemSource = null. Under the present lines grdMarRiskMonitor becomes Hidden, grdRelRiskFact becomes Visible and its source is null. The 12 rows are still bound, but nobody can see them. Under the new rule the setter notices that the incoming value is null and that the market grid has a source, so the market grid stays Visible and the risk-fact grid stays Hidden with its source cleared.

The second gap is DefaultFocusableControl, which returns null unconditionally. A control whose whole content is a grid has an obvious place for the keyboard, but the answer depends on which grid is up, and nothing in the class records that. Both needs come down to the same missing piece of state, so I want one place that decides which grid is shown and remembers the decision.

I move the body of both setters into a shared private method that takes the grid being bound, the other grid and the value, with a small second method that sets the two visibilities and stores the shown grid in a field. Patching a null check into each setter would also work, but it would double logic that is already duplicated, and the focus property would still have to work out the answer separately. Reading Visibility back from the grids is another way to do that, but before any assignment it would only reflect whatever the markup starts with, which says nothing about data. A field that starts as null is clearer.

The test for the other grid is whether its ItemsSource is non-null, not whether it has rows. An empty list is still a result that someone assigned, and it deserves to stay up when the opposite list is cleared. In the same way, assigning an empty but non-null list brings its own grid forward, as it does now. The step that sets ItemsSource to null before binding has to survive the move, since it makes reassigning the same list instance count as a change and reload the rows.

Existing callers matter here. The margin upload screen sets RiskMonitorItemSource to null and also RiskFactItemSource to null, and elsewhere assigns a real list to each. Suppose 3 risk facts are bound and those two clears run in that order. Today the first one shows the empty market grid and the second shows the empty risk-fact grid. With the new rule the first leaves the risk-fact grid up, because it still has its 3 rows, and the second finds no market source and shows the risk-fact grid with nothing in it. The end state is the same, and the getters return null for both either way.

What a caller can notice is a single clear: it no longer pulls an empty grid over a bound one. A caller that really wants a blank control has to clear both lists, which seems the honest way to ask for it. Dispose does exactly that, risk facts first and market second, so by the time the market list is cleared there is nothing to fall back to and the market grid ends up visible with a null source, as today. The comment there credits only the order, so I extend it to give the full reason.

For focus, I return the shown grid only while it has a source. Before the first assignment, after both lists are cleared and after Dispose, the property still yields null, so the old answer remains where there is nothing to focus. Whatever host reads the property probably already copes with a real control, since other controls presumably return one through the same interface, but that should be checked once by opening the screen and seeing where the keyboard lands.

A test should pin down the combinations rather than the helpers: a list on either side shows that side; null on one side with a list on the other keeps the other visible; null on both shows the side cleared last. Each case should also check DefaultFocusableControl, which must be the visible grid in the first two and null in the third. Reassigning the same instance deserves one case too, to show that the getter still returns it and its grid is still the one up. The header comment says that the list assigned last decides which grid is visible, which stops being true for null, so it has to state the new rule.

@@ -1,6 +1,7 @@
 /*
- * Shows one of two grids, risk facts or market risk monitor rows. Each setter hides the other grid
- * before binding its own, so the list assigned last decides which grid is visible.
+ * Shows one of two grids, risk facts or market risk monitor rows. The list assigned last decides
+ * which grid is visible, except that assigning null leaves the other grid on show while that one
+ * still has a list. The grid on show is also the default focus target.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -22,13 +23,7 @@
             get { return this.grdRelRiskFact.ItemsSource as List<ModelRelRiskFact>; }
             set
             {
-                this.grdMarRiskMonitor.Visibility = System.Windows.Visibility.Hidden;
-                this.grdRelRiskFact.Visibility = System.Windows.Visibility.Visible;
-
-                // Clearing first makes reassigning the same list instance still count as a change,
-                // so the grid reloads its rows.
-                this.grdRelRiskFact.ItemsSource = null;
-                this.grdRelRiskFact.ItemsSource = value;
+                this.BindGrid(this.grdRelRiskFact, this.grdMarRiskMonitor, value);
             }
         }
         public List<ModelMarRiskMonitor> RiskMonitorItemSource
@@ -36,14 +31,37 @@
             get { return this.grdMarRiskMonitor.ItemsSource as List<ModelMarRiskMonitor>; }
             set
             {
-                this.grdRelRiskFact.Visibility = System.Windows.Visibility.Hidden;
-                this.grdMarRiskMonitor.Visibility = System.Windows.Visibility.Visible;
-
-                this.grdMarRiskMonitor.ItemsSource = null;
-                this.grdMarRiskMonitor.ItemsSource = value;
+                this.BindGrid(this.grdMarRiskMonitor, this.grdRelRiskFact, value);
             }
         }
         #endregion properties
+
+        #region grid switching
+        // The grid on show; null until one of the lists is assigned for the first time.
+        private GridControl _ShownGrid = null;
+
+        private void BindGrid(GridControl target, GridControl other, object itemsSource)
+        {
+            // Clearing a list must not cover the other grid while that one still has a list.
+            bool keepOther = itemsSource == null && other.ItemsSource != null;
+            if (keepOther)
+                this.ShowGrid(other, target);
+            else
+                this.ShowGrid(target, other);
+
+            // Clearing first makes reassigning the same list instance still count as a change,
+            // so the grid reloads its rows.
+            target.ItemsSource = null;
+            target.ItemsSource = itemsSource;
+        }
+
+        private void ShowGrid(GridControl shown, GridControl hidden)
+        {
+            hidden.Visibility = System.Windows.Visibility.Hidden;
+            shown.Visibility = System.Windows.Visibility.Visible;
+            this._ShownGrid = shown;
+        }
+        #endregion grid switching
 
         #region constructor
         public RiskMonitoring()
@@ -60,7 +78,10 @@
         {
             get
             {
-                return null;
+                // Without a bound list there is nothing worth focusing.
+                if (this._ShownGrid == null || this._ShownGrid.ItemsSource == null)
+                    return null;
+                return this._ShownGrid;
             }
         }
 
@@ -72,7 +93,8 @@
         public void Dispose()
         {
             this.RiskFactItemSource = null;
-            // Runs second, so after disposal the market grid is the visible one, bound to null.
+            // Runs second, when the risk-fact list is already gone and cannot stay on show, so
+            // after disposal the market grid is the visible one, bound to null.
             this.RiskMonitorItemSource = null;
         }
 
